When the maximum score is 16, GetCorrectHitSound gives a score of 0 or a negative score the highest clip, CORRECT_HIT_8. It should give the lowest clip instead, the same way every other maximum already does, so the sound rises with progress instead of peaking at the start.

In the maxScore == 16 branch, GetCorrectHitSound computes ns as Math.Ceiling(score * 0.5) and switches on it. Cases 1 to 7 pick the matching clip, and everything else goes to the default, CORRECT_HIT_8. That default is meant for the top of the range, where score 15 gives 8. But it also catches the bottom. Score 0 gives ceil(0) = 0, and score -3 gives ceil(-1.5) = -1. Neither matches a case, so both play the clip meant for a full streak. The doc comment even states this outcome as if it were intended. The other branch avoids the problem by passing its value through MathHelper.Clamp with bounds 1f and 8f. There, a low value lands on CORRECT_HIT_1 and only a high one reaches the default.

I want both branches to behave the same way, so I clamp the 16-point step the same way. ns becomes a float built from MathHelper.Clamp((float)Math.Ceiling(score * 0.5), 1f, 8f). This is the same call and argument shape the else branch already uses. The switch stays as it is, because switching on a float with integer cases is already how the sibling branch works. I could add an explicit case 0 or a score <= 0 guard, but that would treat the two branches differently. A case 0 alone would also still leave negative values falling through to the default, so clamping is the better choice.

Examples with maxScore 16: score 0 gives CORRECT_HIT_8 today and CORRECT_HIT_1 after the fix. Score -4 moves from CORRECT_HIT_8 to CORRECT_HIT_1. Score 3 still gives 2, so CORRECT_HIT_2. Score 15 gives 8, and score 20 gives 10, which clamps to 8. Both stay CORRECT_HIT_8. Since ceil(score * 0.5) is always a whole number, clamping introduces no fractional values that could miss a case. The callers pass the current score against StreakRequired or a card count. A score of 0 at a correct hit is probably rare, but negative or zero values must no longer sound like a win.

The method summary has to change, because it currently says score 0 and negative scores get CORRECT_HIT_8. The file header also says each method falls back to one fixed clip. That is no longer true of GetCorrectHitSound, which now clamps to both ends. A test should pin score 0 and -1 with maxScore 16 to CORRECT_HIT_1, and 15, 16 and 17 to CORRECT_HIT_8.

@@ -2,7 +2,8 @@
  * Maps a score onto one of the eight CORRECT_HIT sound clips. GetCorrectHitSound scales a 16-point
  * score into eight steps, and for any other maximum it counts back from maxScore.
  * GetLinkingHitSound works from the gap between count and score. Both are pure functions of their
- * two integers, and each falls back to one fixed clip for values outside its cases.
+ * two integers. GetCorrectHitSound clamps out-of-range values to the first or last clip, while
+ * GetLinkingHitSound falls back to one fixed clip for values outside its cases.
  */
 using System;
 
@@ -18,14 +19,16 @@
     {
         /// <summary>
         /// When maxScore is 16, two points share one clip. Score 3 gives ceil(1.5) = 2, so
-        /// CORRECT_HIT_2, and score 16 gives 8. Score 0, negative scores and scores of 15 or more
-        /// all reach the default and get CORRECT_HIT_8.
+        /// CORRECT_HIT_2, and score 16 gives 8. The step is clamped to 1 through 8, so score 0
+        /// and negative scores get CORRECT_HIT_1, while scores of 15 or more get CORRECT_HIT_8.
         /// </summary>
         public static SoundClip GetCorrectHitSound(int score, int maxScore)
         {
             if (maxScore == 16)
             {
-                var ns = Math.Ceiling(score * 0.5);
+                // Clamp like the other branch so that a score of 0 or below lands on the lowest
+                // clip instead of falling through to the default and playing the highest one.
+                float ns = MathHelper.Clamp((float)Math.Ceiling(score * 0.5), 1f, 8f);
 
                 switch (ns)
                 {
